Confirming the MasterBox link dialog writes all seven values into the box before anything is checked. The message about differing column types only informs, so the user cannot go back and correct the field. When validation fails, the box holds the rejected values until the user succeeds or cancels.

The box should keep its previous values until a link is accepted, including while a rejected one is being corrected or if the check itself fails. The type message should let the user go on or return to the dialog. Rejected entries must still reappear as typed.

The link between a MasterBox and its detail control consists of seven strings: the detail control and field, and the master list, order-by, field, table and filter. Today `cmb_OK_Click` assigns all seven to `mCtrlItem` as its first action, and `mCtrlItem` is the real box on the dialog being designed. Everything that could question those values comes afterwards: the column type comparison in the same handler, and the `IsValidControl` test in `EditValue`.

That order causes both problems. By the time the handler finds that the two columns differ in type, the values are already in the box, so the message can only inform. It is a plain information box, and after it the handler sets `DialogResult` to OK and closes. A user who reads the message and wants to pick another field has to open the editor again.

The second problem sits in the loop. When `IsValidControl` is false, the message appears and the loop calls `Init` and `ShowDialog` again, with the box still holding what it has just refused. Only the Cancel branch puts the seven `Prev` values back. If an exception leaves the loop in between, say from `Init` on the second pass or from `IsValidControl` itself, nothing restores them and the box stays on a link that nobody accepted.

The box also serves as the memory between passes: `Init` reads its properties, so the rejected text reappears only because it has been written there. I can't simply restore the box after a failed validation, because the user would then lose what they typed. The entered values need a place of their own.

So I introduce a small class, `MasterBoxLink`, that holds the seven strings, reads them from a box in its constructor and writes them with `ApplyTo`. `EditValue` creates two: `Previous`, which is never changed, and `Entered`, which the dialog shows and fills. The seven `Prev` locals and the seven restoring assignments go away, so the list of link properties is no longer repeated inside the loop.

One alternative is to keep the snapshot locals and wrap the loop in a try block. That covers the exception, but not the time during which the dialog is open again over a box with rejected values, and it leaves the type message where it is. Another is to validate the entered strings without touching the box at all. `IsValidControl` is a member of the box and takes no argument, so the box has to carry the values for the moment of the test.

I keep that moment short. `TryApply` writes the entered values, reads `IsValidControl`, and picks up `FormattedErrorMessage` while the rejected values are still in place, since the text probably describes the current state of the box. Then a finally block puts `Previous` back unless the link was accepted. The message box is shown only after that. A box that doesn't implement `IValidatableControl` is still accepted as soon as OK is confirmed.

In the dialog, `cmb_OK_Click` now collects the texts into `mLink`. The type comparison keeps its conditions: all four names non-empty, and both columns reported by `ObjectExists`. It reads the names from the collected values instead of from the box. If `ObjectExists` or `GetDataType` throws, perhaps because of a lost connection, the box has not been written at all; today it has already been changed by then.

The mismatch message keeps its text, title and icon and gains a Cancel button. The existing text is `UseSameDatatype`, which reads as advice, and advice fits a choice between going on and going back. I don't turn the mismatch into a hard stop, because today such a link can be saved, and some existing forms may depend on pairing different types. I also don't add a message for missing columns, which are passed over silently now and stay that way.

Going back has one trap. A button can carry a dialog result of its own, and Windows Forms assigns it to the form before the click handler runs. A bare return might therefore close the dialog with OK anyway. Setting `DialogResult` to None before returning keeps the form open in either case. The controls are not touched on that path, so the typed text stays, and the values already collected in `mLink` are overwritten by the next OK or dropped on Cancel.

Take a box whose `MasterFieldName` is ID, where the user enters CODE, an Integer column, against a String detail column. Under the present lines the box has CODE before the message appears, and the only answer closes the dialog. Under the new lines the box still has ID while the message is up. Cancel returns to the dialog with CODE in the field and ID in the box; OK goes on to validation with CODE, exactly as today.

Now take a box whose `MasterTable` is PARCEL, where the user enters OWNER and validation refuses it. At present the box holds OWNER while the message shows and while the dialog is open again. With the new lines it holds PARCEL by the time the message shows, and the dialog still opens with OWNER because `Init` reads `Entered`. Cancelling at that point leaves PARCEL without any further assignment, since the loop just ends.

A few consequences are visible. `Init` takes the link as a second argument. The dialog class is internal and the editor should be its only caller, but I still have to check that nothing else calls it. Cancelling the first pass no longer assigns the old values again, so property setters don't run for nothing. A setter that throws now does so from `EditValue` rather than inside the OK click, and the finally block then restores the box. Confirming an untouched dialog still writes the control texts, so a property that was null becomes an empty string, as it does now.

Tests should pin the state of the box more than the dialog. `TryApply` with a refusing box should return false, hand back the box's message, and leave all seven properties at their previous values. With an accepting box, all seven should match the entered ones. A box whose `IsValidControl` throws should come out with its previous values and the exception passed on. By hand, I would check that Cancel on the type message leaves the dialog open with the text intact, and that a refused link reappears as typed.

@@ -1,10 +1,10 @@
 /*
  * Provides the logic for the dialog that edits a MasterBox's master/detail link, plus the
- * property-grid editor that opens it. Init copies seven properties of the box into the dialog's
- * controls. The drop-down handlers load table and column names through the owning dialog's
- * ConnectionTools. OK writes the values straight back into the box, so MasterBoxEditor snapshots
- * them first and restores them if the user cancels. The editor reopens the dialog until the box
- * passes validation or the user cancels.
+ * property-grid editor that opens it. Init copies the seven values of a MasterBoxLink into the
+ * dialog's controls. The drop-down handlers load table and column names through the owning dialog's
+ * ConnectionTools. OK writes the values back into the MasterBoxLink only; MasterBoxEditor applies
+ * them to the box and takes them out again if the box does not pass validation. The editor reopens
+ * the dialog until the box passes validation or the user cancels.
  */
 using System;
 using System.ComponentModel;
@@ -25,21 +25,27 @@
     private System.Data.DataTable mDetailAllSysTables;
     private System.Data.DataTable mDetailAllFields;
     /// <summary>
-    /// The box being edited; cmb_OK_Click writes into it directly, not into a copy.
+    /// The box being edited; the dialog never writes into it.
     /// </summary>
     private MasterBox mCtrlItem;
+    /// <summary>
+    /// The values shown by Init and filled by cmb_OK_Click; MasterBoxEditor applies them to the box.
+    /// </summary>
+    private MasterBoxLink mLink;
     /// <summary>
     /// The box's owning dialog, which supplies Controls, ConnectionTools and ApplicationObject;
     /// every handler uses it, so Init must run before the form is shown.
     /// </summary>
     private Dialog mDialog;
     /// <summary>
-    /// The combos hold no items at this point, so setting Text only displays the stored names until
-    /// the user drops a list down.
-    /// </summary>
-    public void Init(MasterBox value)
+    /// Shows the values of link, not those of the box, so that a rejected link comes back as the
+    /// user typed it. Setting Text only displays the names; columns are read when the user drops a
+    /// list down.
+    /// </summary>
+    public void Init(MasterBox value, MasterBoxLink link)
     {
       mCtrlItem = value;
+      mLink = link;
       mDialog = value.Dialog;
       mDialog.Document.LocateForm(this, false);
 
@@ -47,17 +53,17 @@
       // ListDetailControl_SelectedIndexChanged uses to fill TextDetailTable, the only place that
       // text box is set.
       InitControlList();
-      ListDetailFieldname.Text = mCtrlItem.DetailFieldName;
-      listMasterList.Text = mCtrlItem.MasterList;
-      listMasterOrderBy.Text = mCtrlItem.MasterOrderBy;
-      listMasterFieldname.Text = mCtrlItem.MasterFieldName;
-      listMasterTable.Text = mCtrlItem.MasterTable;
-      TextMasterFilter.Text = mCtrlItem.MasterFilter;
+      ListDetailFieldname.Text = mLink.DetailFieldName;
+      listMasterList.Text = mLink.MasterList;
+      listMasterOrderBy.Text = mLink.MasterOrderBy;
+      listMasterFieldname.Text = mLink.MasterFieldName;
+      listMasterTable.Text = mLink.MasterTable;
+      TextMasterFilter.Text = mLink.MasterFilter;
     }
 
     /// <summary>
     /// Lists the dialog's other ComboBox and MasterBox controls as detail controls and shows the
-    /// box's own detail control.
+    /// detail control of the link being edited.
     /// </summary>
     private void InitControlList()
     {
@@ -70,7 +76,7 @@
           ListDetailControl.Items.Add(c.Name);
         }
       }
-      ListDetailControl.Text = mCtrlItem.DetailControl;
+      ListDetailControl.Text = mLink.DetailControl;
     }
 
     /// <summary>
@@ -103,34 +109,39 @@
       }
     }
     /// <summary>
-    /// All seven values are written before the check below, so a type mismatch only informs the
-    /// user and never blocks or rolls back the change.
+    /// Collects the seven values in mLink and leaves the box alone. On a type mismatch the user
+    /// either goes on with them or returns to the dialog to correct them.
     /// </summary>
     private void cmb_OK_Click(object sender, EventArgs e)
     {
-      mCtrlItem.DetailControl = ListDetailControl.Text;
-      mCtrlItem.DetailFieldName = ListDetailFieldname.Text;
-      mCtrlItem.MasterList = listMasterList.Text;
-      mCtrlItem.MasterOrderBy = listMasterOrderBy.Text;
-      mCtrlItem.MasterFieldName = listMasterFieldname.Text;
-      mCtrlItem.MasterTable = listMasterTable.Text;
-      mCtrlItem.MasterFilter = TextMasterFilter.Text;
+      mLink.DetailControl = ListDetailControl.Text;
+      mLink.DetailFieldName = ListDetailFieldname.Text;
+      mLink.MasterList = listMasterList.Text;
+      mLink.MasterOrderBy = listMasterOrderBy.Text;
+      mLink.MasterFieldName = listMasterFieldname.Text;
+      mLink.MasterTable = listMasterTable.Text;
+      mLink.MasterFilter = TextMasterFilter.Text;
 
       // Check if field exists on both sides:
-      if (Operators.CompareString(mCtrlItem.MasterTable, "", false) > 0 & Operators.CompareString(mCtrlItem.MasterFieldName, "", false) > 0 && Operators.CompareString(this.TextDetailTable.Text, "", false) > 0 & Operators.CompareString(mCtrlItem.DetailFieldName, "", false) > 0 && mDialog.ConnectionTools.ObjectExists(mCtrlItem.MasterTable, mCtrlItem.MasterFieldName) && mDialog.ConnectionTools.ObjectExists(TextDetailTable.Text, mCtrlItem.DetailFieldName))
+      if (Operators.CompareString(mLink.MasterTable, "", false) > 0 & Operators.CompareString(mLink.MasterFieldName, "", false) > 0 && Operators.CompareString(this.TextDetailTable.Text, "", false) > 0 & Operators.CompareString(mLink.DetailFieldName, "", false) > 0 && mDialog.ConnectionTools.ObjectExists(mLink.MasterTable, mLink.MasterFieldName) && mDialog.ConnectionTools.ObjectExists(TextDetailTable.Text, mLink.DetailFieldName))
       {
         // Check Datatype
-        DataType MasterType = mDialog.ConnectionTools.GetDataType(mCtrlItem.MasterTable, mCtrlItem.MasterFieldName);
-        DataType DetailType = mDialog.ConnectionTools.GetDataType(TextDetailTable.Text, mCtrlItem.DetailFieldName);
+        DataType MasterType = mDialog.ConnectionTools.GetDataType(mLink.MasterTable, mLink.MasterFieldName);
+        DataType DetailType = mDialog.ConnectionTools.GetDataType(TextDetailTable.Text, mLink.DetailFieldName);
         // Reached only when all four names are non-empty and both columns exist; for example, a
-        // master Integer column paired with a detail String column shows the message, but the
-        // values stay saved.
+        // master Integer column paired with a detail String column asks the user whether to go on.
         if (MasterType != DetailType)
         {
-          Microsoft.VisualBasic.Interaction.MsgBox(Autodesk.Map.IM.Forms.My.Resources.Resources.UseSameDatatype, MsgBoxStyle.Information, Autodesk.Map.IM.Forms.My.Resources.Resources.Information);
-        }
-      }
-      // OK is returned even after the mismatch message.
+          MsgBoxResult Answer = Microsoft.VisualBasic.Interaction.MsgBox(Autodesk.Map.IM.Forms.My.Resources.Resources.UseSameDatatype, MsgBoxStyle.OkCancel | MsgBoxStyle.Information, Autodesk.Map.IM.Forms.My.Resources.Resources.Information);
+          if (Answer == MsgBoxResult.Cancel)
+          {
+            // None keeps the form open even if the button carries a dialog result of its own.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            return;
+          }
+        }
+      }
+      // Reached without a mismatch, or when the user has chosen to go on despite it.
       DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
     }
@@ -226,6 +237,47 @@
       mDialog.ApplicationObject.ShowHelp(Autodesk.Map.IM.Forms.My.Resources.Resources.Help_MasterBoxDialog);
     }
   }
+
+  /// <summary>
+  /// The seven values that make up a MasterBox's master/detail link, held apart from the box so
+  /// that they can be edited, applied and taken back as a whole.
+  /// </summary>
+  internal class MasterBoxLink
+  {
+    public string DetailControl;
+    public string DetailFieldName;
+    public string MasterList;
+    public string MasterOrderBy;
+    public string MasterFieldName;
+    public string MasterTable;
+    public string MasterFilter;
+
+    /// <summary>
+    /// Starts with the values the box has now.
+    /// </summary>
+    public MasterBoxLink(MasterBox Box)
+    {
+      DetailControl = Box.DetailControl;
+      DetailFieldName = Box.DetailFieldName;
+      MasterList = Box.MasterList;
+      MasterOrderBy = Box.MasterOrderBy;
+      MasterFieldName = Box.MasterFieldName;
+      MasterTable = Box.MasterTable;
+      MasterFilter = Box.MasterFilter;
+    }
+
+    public void ApplyTo(MasterBox Box)
+    {
+      Box.DetailControl = DetailControl;
+      Box.DetailFieldName = DetailFieldName;
+      Box.MasterList = MasterList;
+      Box.MasterOrderBy = MasterOrderBy;
+      Box.MasterFieldName = MasterFieldName;
+      Box.MasterTable = MasterTable;
+      Box.MasterFilter = MasterFilter;
+    }
+  }
+
   // ******************************************************************  
   // Inherited from UITypeEditor: Adding editing capability to MasterBox
   // ******************************************************************  
@@ -243,6 +295,36 @@
       return UITypeEditorEditStyle.Modal; // Display dialog to modify
     }
 
+    /// <summary>
+    /// Validation works on the box itself, so the entered values are applied for the test and stay
+    /// only if the box accepts them; a rejection or an exception brings the previous ones back.
+    /// </summary>
+    private static bool TryApply(MasterBox Box, MasterBoxLink Previous, MasterBoxLink Entered, out string ErrorMessage)
+    {
+      bool Accepted = false;
+      ErrorMessage = null;
+      try
+      {
+        Entered.ApplyTo(Box);
+        // Boxes that do not implement IValidatableControl are always accepted.
+        IValidatableControl Validatable = Box as IValidatableControl;
+        Accepted = Validatable == null || Validatable.IsValidControl;
+        if (!Accepted)
+        {
+          // Read before the previous values return, while the box is still in the rejected state.
+          ErrorMessage = Validatable.FormattedErrorMessage;
+        }
+      }
+      finally
+      {
+        if (!Accepted)
+        {
+          Previous.ApplyTo(Box);
+        }
+      }
+      return Accepted;
+    }
+
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       object result = null;
@@ -253,52 +335,27 @@
       
       // New item to be edited at master-level
       Box = (MasterBox)context.Instance;
-      // Snapshot taken because the dialog writes into the box on OK; cancel uses it to undo every
-      // edit.
-      string PrevDetailControl = Box.DetailControl;
-      string PrevDetailFieldName = Box.DetailFieldName;
-      string PrevMasterList = Box.MasterList;
-      string PrevMasterOrderBy = Box.MasterOrderBy;
-      string PrevMasterFieldName = Box.MasterFieldName;
-      string PrevMasterTable = Box.MasterTable;
-      string PrevMasterFilter = Box.MasterFilter;
-
-      // Each pass calls Init again, so after a validation error the user sees the values they just
-      // entered.
+      // Previous is what the box returns to when it rejects a link; Entered is what the dialog
+      // shows and fills.
+      MasterBoxLink Previous = new MasterBoxLink(Box);
+      MasterBoxLink Entered = new MasterBoxLink(Box);
+
+      // Each pass calls Init again with Entered, so after a validation error the user sees the
+      // values they just entered.
       while (true)
       {
-        EditorForm.Init((MasterBox)context.Instance);
-        if (EditorForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-        {
-          // Boxes that do not implement IValidatableControl are accepted as soon as OK is pressed.
-          if (Box is IValidatableControl)
-          {
-            if (((IValidatableControl)Box).IsValidControl == false)
-            {
-              System.Windows.Forms.MessageBox.Show(((IValidatableControl)Box).FormattedErrorMessage, ProductInfo.CurrentProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-            else
-            {
-              break;
-            }
-          }
-          else
-          {
-            break;
-          }
-        }
-        else
-        {
-          // Restores the seven snapshotted properties.
-          Box.DetailControl = PrevDetailControl;
-          Box.DetailFieldName = PrevDetailFieldName;
-          Box.MasterList = PrevMasterList;
-          Box.MasterOrderBy = PrevMasterOrderBy;
-          Box.MasterFieldName = PrevMasterFieldName;
-          Box.MasterTable = PrevMasterTable;
-          Box.MasterFilter = PrevMasterFilter;
+        EditorForm.Init(Box, Entered);
+        if (EditorForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+        {
+          // Nothing to undo here, because the box only keeps values it has accepted.
           break;
         }
+        string ErrorMessage;
+        if (TryApply(Box, Previous, Entered, out ErrorMessage))
+        {
+          break;
+        }
+        System.Windows.Forms.MessageBox.Show(ErrorMessage, ProductInfo.CurrentProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
       }
       return result;
     }
